The document-state properties and the constructor's error path of the editor stub repeat themselves. Modified and ReadOnly test the document data for a persistence interface, convert it again to use it, then spell out a flag as two separate returns. The failure handler looks up the same error-display service twice, once to check it and once to use it. Please simplify these places so each question is asked once and each result is stated directly. Property results must stay the same. The only accepted difference is that a service object of the wrong type is skipped instead of causing a second failure.

The awkwardness is the same in four spots: the code asks whether something is available, throws the answer away, and asks again in order to use it. In Modified the document data is tested with `is IVsPersistDocData` and then converted with `as IVsPersistDocData` two statements later. ReadOnly does this with IVsPersistDocData2 in both its getter and its setter. The constructor's catch block does the equivalent with GetService, calling it once for the null comparison and again to obtain the object that ShowError is called on.

None of this gives a wrong answer in the ordinary case, but it makes short members longer than their meaning. Each getter has three return statements to express a single comparison, and an else branch that returns the same false as the line above it. The document data is held as a plain object and is probably a COM object in practice, in which case each type test can be a real interface query and not just a cheap check. I don't want to claim a measurable gain from that; readability is the reason, and fewer queries are a side effect.

I convert once into a typed local, compare that local with null, and work with it from there. In the getters the missing interface becomes an early return of false, after which the remaining code is the call and `return dirty != 0` or `return readOnly != 0`. In the setter the null comparison simply guards the call. The catch block gets the same shape, with one lookup converted to IOperationFailedProvider and ShowError called only if that yields something.

I considered pulling the two getters into one shared helper, since they look alike. They differ in interface and in method, and both methods report through an out parameter, so a helper would need a custom delegate type or a pair of lambdas. That is more machinery than the few lines it would save. I also considered keeping typed fields next to the document data, but that adds state to the class for something a local expresses well, so I keep the conversion where it is used.

Concrete values show that the properties hold. If IsDocDataDirty sets dirty to 1, the present getter enters `if (dirty != 0)` and returns true; the new one evaluates `1 != 0` and returns true. If it sets 0, both return false. With document data that is null or lacks IVsPersistDocData, the present code falls to the else branch and returns false, and the new code returns false right after the null comparison. For the ReadOnly setter, assigning true still passes 1 to SetDocDataReadOnly and assigning false still passes 0.

I keep the locals initialised to zero even though an out argument does not require it. The return values of IsDocDataDirty and IsDocDataReadOnly are ignored today, and the explicit zero makes it plain that the starting assumption is unmodified and writable. Whether failure codes from those calls deserve handling is a separate question with visible consequences, so I leave it alone.

The error path has one real corner. Today, if the provider returned a non-null object that was not an IOperationFailedProvider, the conversion would give null and the ShowError call would throw from inside the catch block, hiding the exception being reported. With a single converted local, that object is treated as no service: the original error is still written by Tracer and construction carries on. That fits the existing comment, which says the stub is still created after a failure. With a proper service ShowError still receives the same exception, and with none it is still skipped. The factory that builds the stub from a service provider and a frame needs no adjustment.

Tests should pin the property results with fake document data: one object implementing the persistence interfaces with flags of 0 and 1, and one implementing neither, where both properties read false and assigning ReadOnly does nothing. For the failure path, a provider that counts requests should see one lookup of IOperationFailedProvider and one ShowError call carrying the original exception, and a provider returning an unrelated object should not make construction throw.

@@ -78,8 +78,9 @@
         // Failures are logged and, if an IOperationFailedProvider service exists, shown to the
         // user; the stub is still created, possibly without docData or a warning.
         Tracer.WriteError(e);
-        if (serviceProvider.GetService(typeof(IOperationFailedProvider)) != null)
-          (serviceProvider.GetService(typeof(IOperationFailedProvider)) as IOperationFailedProvider).ShowError(e);
+        IOperationFailedProvider failedProvider = serviceProvider.GetService(typeof(IOperationFailedProvider)) as IOperationFailedProvider;
+        if (failedProvider != null)
+          failedProvider.ShowError(e);
       }
     }
 
@@ -135,16 +136,13 @@
     {
       get
       {
-        if (DocData is IVsPersistDocData)
-        {
-          int dirty = 0;
-          (DocData as IVsPersistDocData).IsDocDataDirty(out dirty);
-          if (dirty != 0)
-            return true;
+        IVsPersistDocData persistDocData = DocData as IVsPersistDocData;
+        if (persistDocData == null)
           return false;
-        }
-        else
-          return false;
+
+        int dirty = 0;
+        persistDocData.IsDocDataDirty(out dirty);
+        return dirty != 0;
       }
       set
       {
@@ -159,21 +157,19 @@
     {
       get
       {
-        if (DocData is IVsPersistDocData2)
-        {
-          int readOnly = 0;
-          (DocData as IVsPersistDocData2).IsDocDataReadOnly(out readOnly);
-          if (readOnly != 0)
-            return true;
+        IVsPersistDocData2 persistDocData = DocData as IVsPersistDocData2;
+        if (persistDocData == null)
           return false;
-        }
-        else
-          return false;
+
+        int readOnly = 0;
+        persistDocData.IsDocDataReadOnly(out readOnly);
+        return readOnly != 0;
       }
       set
       {
-        if (DocData is IVsPersistDocData2)
-          (DocData as IVsPersistDocData2).SetDocDataReadOnly(value ? 1 : 0);
+        IVsPersistDocData2 persistDocData = DocData as IVsPersistDocData2;
+        if (persistDocData != null)
+          persistDocData.SetDocDataReadOnly(value ? 1 : 0);
       }
     }
 
